The SelectedItem property is meant to mirror the tree's selection in both directions, but the direction from property to tree has two gaps. Setting it to null leaves the old node selected, so a view model cannot clear the selection. A data item supplied before the behavior is attached, or before the tree is loaded, is tried once and never again, so an initial selection can be lost. Null should clear the tree's selection, and a waiting value should be applied when the tree loads, replacing any different selection. A null property at load must leave the tree's selection alone.

The property callback has two branches. A TreeViewItem is selected directly, and everything else goes to TreeViewHelpers.Find together with the associated tree, after which the container that comes back gets IsSelected set to true. Null falls into the second branch, because null cast to TreeViewItem is null. So the code searches for a container of nothing, and even a hit could only be selected, never deselected. No path in this callback sets IsSelected to false.

The second gap is one of timing. The callback runs when the property changes, and only then. If a binding delivers its value before the behavior is attached, AssociatedObject is null and Find is handed no tree. If the value arrives after attaching but before the tree is loaded, the containers have probably not been generated and the search comes back empty. OnAttached only subscribes to SelectedItemChanged and never looks at a value the property already holds, so the property and the tree stay apart until something changes again.

For clearing, I want to reuse the existing search instead of recording the selected container through extra events. The tree exposes its current SelectedItem, so when the new value is null I take that item as the target, resolve its container exactly as for any other value, and set IsSelected to false. Suppose the tree has the data item "Reports" selected and the view model assigns null. Today Find is called with null and "Reports" stays selected. With the new code the target becomes "Reports", its container is found, and IsSelected becomes false because the assigned value is null. The tree should then report null, which the property already holds, so the exchange ends there.

For the early value, the tree's Loaded event is the natural moment to try again, since the first layout has normally produced the top-level containers by then. Take "Reports" bound while AssociatedObject is still null: today the tree never hears of it again after that first call, while the new code skips the search at that point and performs it on Loaded. A behavior can also be attached to a tree that is already loaded, where no Loaded event is due, so OnAttached has to check IsLoaded and apply the value itself. Postponing every assignment until loading would be the alternative, but it would delay values that can be applied at once today, so I keep the immediate attempt and add the later one.

Loaded can fire more than once, for instance when a tree is taken out of the visual tree and put back. The retry therefore does nothing when the tree's selected item is already the same reference as the property value, which avoids a needless search that could expand nodes. It also does nothing when the property is null: a tree whose markup preselects a node before the behavior listens would otherwise lose that node merely because nothing was bound. Only an actual change of the property to null clears the selection.

Ordinary non-null assignments on an attached tree keep their route: a TreeViewItem is selected directly, even with no tree attached, and a data item still goes through Find. When null arrives and nothing is selected, there is no target and the search is skipped. OnDetaching must drop the new Loaded handler alongside the old one, and the comments must mention null and the retry. If one data item occurs twice in a tree, Find may return the container that is not selected, and clearing would then miss; that still has to be checked against the helper.

Tests should pin down that null deselects both a data item and a plain TreeViewItem, that a value set before attaching is selected after loading, and that attaching to an already loaded tree applies it immediately. They should also confirm that a preselected node survives loading with a null property, and that a detached behavior no longer reacts to Loaded. Items that arrive after loading remain outside this work, since nothing here watches the item collection.

@@ -2,7 +2,8 @@
  * Keeps a bindable SelectedItem in step with a TreeView's selection in both directions. The tree's
  * SelectedItemChanged event copies the new selection into the property. A change to the property
  * from a binding selects the matching container, which is located through TreeViewHelpers.Find
- * when the value is a data item rather than a TreeViewItem.
+ * when the value is a data item rather than a TreeViewItem. A change to null clears the tree's
+ * selection. A value that arrives before the tree is loaded is tried again when it has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,21 +25,28 @@
         /// <summary>
         /// A TreeViewItem value is selected directly. Any other value is treated as a data item
         /// whose container is searched with Find, and that search can expand nodes on the way.
+        /// Null deselects the item that is currently selected in the tree.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var behavior = sender as BindableSelectedItemBehavior;
 
-            TreeViewItem item = e.NewValue as TreeViewItem;
+            behavior.ApplySelectedItem(e.NewValue);
+        }
+
+        private void ApplySelectedItem(object value)
+        {
+            // Null has no container of its own, so clearing acts on the one selected now.
+            object target = value;
+            if (target == null && this.AssociatedObject != null)
+                target = this.AssociatedObject.SelectedItem;
+
+            TreeViewItem item = target as TreeViewItem;
+            if (item == null && target != null && this.AssociatedObject != null)
+                item = TreeViewHelpers.Find(this.AssociatedObject, target);
+
             if (item != null)
-                item.SetValue(TreeViewItem.IsSelectedProperty, true);
-            else
-            {
-                TreeViewItem treeViewItem = TreeViewHelpers.Find(behavior.AssociatedObject, e.NewValue);
-
-                if (treeViewItem != null)
-                    treeViewItem.SetValue(TreeViewItem.IsSelectedProperty, true);
-            }
+                item.SetValue(TreeViewItem.IsSelectedProperty, value != null);
         }
 
         protected override void OnAttached()
@@ -47,13 +55,34 @@
             // Removing the handler first keeps a repeated attach from subscribing twice.
             this.AssociatedObject.SelectedItemChanged -= this.OnTreeViewSelectedItemChanged;
             AssociatedObject.SelectedItemChanged += this.OnTreeViewSelectedItemChanged;
+            this.AssociatedObject.Loaded -= this.OnTreeViewLoaded;
+            this.AssociatedObject.Loaded += this.OnTreeViewLoaded;
+
+            if (this.AssociatedObject.IsLoaded)
+                this.ApplyPendingSelectedItem();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             if (this.AssociatedObject != null)
+            {
                 this.AssociatedObject.SelectedItemChanged -= this.OnTreeViewSelectedItemChanged;
+                this.AssociatedObject.Loaded -= this.OnTreeViewLoaded;
+            }
+        }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyPendingSelectedItem();
+        }
+
+        private void ApplyPendingSelectedItem()
+        {
+            // A null property is not pending: it must not clear a selection made before the attach.
+            object pending = this.SelectedItem;
+            if (pending != null && !object.ReferenceEquals(pending, this.AssociatedObject.SelectedItem))
+                this.ApplySelectedItem(pending);
         }
 
         private void OnTreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
